A results panel that is shown more than once keeps the statistic rows from earlier showings, because every display call appends under the same layout parent. There is no way to ask the displayer to empty it. Callers should be able to remove the rows on request and refill the panel in the same frame, without losing the template or other layout content. Plain display calls must keep appending.

The header comment states the behaviour plainly: each row is cloned from the template under the layout parent, existing rows are not removed, and each call appends. That suits a panel that is filled once. If the same panel is filled with four statistics and later with three, it holds seven rows, the first four of them stale. An empty list does not help either, since it adds nothing and leaves the old rows standing. `_layoutParent` is a private serialized field, so a caller has no clean way through this class to tidy up.

I want a public `ClearStatistics` that the caller invokes when it wants a fresh panel. The alternative is to have every `DisplayStatistics` call clear first, but appending is documented behaviour, and someone may build one panel from several lists with different icon enums. Clearing silently would drop the earlier groups. `TrainingResultsDisplayer` calls `DisplayStatistics` with the list from its result data, and that call keeps its present meaning; if that panel is reused, it probably wants to clear first, but that is a decision for that class.

The next question is what counts as a row. Destroying every child of the layout parent is too blunt, because a title or separator may sit there as well. The header says each row carries an `ItemResultStatistic`, so I use that component on direct children as the mark. The template needs its own exception: `statisticsElementTemplate` can be a scene object under the same parent, and it has the same component. Destroying it would break every later display. The limit of this rule is that a row placed there by hand, or by another displayer sharing the parent, is removed too. I accept that and describe the rule in the comment.

Timing matters as well. Unity's `Destroy` takes effect only at the end of the frame, so a clear followed at once by a display would leave old and new rows side by side in the layout for that frame. Detaching each row before destroying it makes the parent's child count correct immediately. Detaching also shifts the indices of later siblings, so the loop runs from the last child down to the first and skips nothing.

With a title, the template and four rows under the parent, there are six children. Displaying three more statistics today gives nine. With a clear in between, the count drops to two straight away and then rises to five: the title, the template and the three current rows. A test should pin down those counts within a single frame, check that the template and title survive, and confirm that clearing a parent without rows changes nothing. It should also keep a case with two display calls and no clear, where the rows still add up. The header comment has to mention the new choice, since it currently describes appending as the whole story.

@@ -2,8 +2,9 @@
  * Builds one row per statistic under the layout parent. Each row is cloned from the template, and
  * its ItemResultStatistic gets the name, the result and an icon from the sprite list. The three
  * overloads differ only in the enum type of iconId, whose integer value is used as the sprite
- * index. So enum values must line up with the order of the sprite list. Existing rows are not
- * removed, so each call appends, and an empty list adds nothing.
+ * index. So enum values must line up with the order of the sprite list. DisplayStatistics does not
+ * remove existing rows, so each call appends, and an empty list adds nothing. To start over, call
+ * ClearStatistics first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,34 @@
     private SpriteListSO _resultsSprites;
 
     public GameObject statisticsElementTemplate;
+
+    // Removes the statistic rows, so that the next DisplayStatistics call starts afresh.
+    // Every direct child of the layout parent with an ItemResultStatistic counts as a row,
+    // except the template. Other children, such as titles or separators, are kept.
+    public void ClearStatistics()
+    {
+        // Detaching a row shifts the children after it, so go from last to first.
+        for (int i = _layoutParent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = _layoutParent.GetChild(i).gameObject;
+
+            // The template may itself sit under the layout parent, and later rows need it.
+            if (child == statisticsElementTemplate)
+            {
+                continue;
+            }
+
+            if (child.GetComponent<ItemResultStatistic>() == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame. Detach the row now, so that it does
+            // not share the layout with rows that are displayed in the same frame.
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+    }
 
     public void DisplayStatistics(List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>> statisticsList)
     {
